The import window gives almost no record of what it did. The message list holds only what the import itself writes. Nothing shows which file was picked, when the import started, how long it ran, or how far the progress bars got when it finished or was cancelled. Stop requests are not noted either. Worse, if creating or running the import throws, nothing is written to the error log, and the window is left with Close disabled and Stop showing.

The window should record its own steps in the message list. It should log such exceptions and report them as a failed load.

The import button handler locks the window first. It disables btnImport and btnClose and shows btnStop. It then sets lblLoad to "Loading", pumps messages once, constructs a DL6.DB.Import for the chosen file and calls ImportDB, passing the two progress bars and lstMsg. The boolean result, plus the import's stop flag, picks one of three label texts. Afterwards it clears the source box, refreshes the main window's job list and unlocks the controls. The only diagnostics are the short label text and whatever ImportDB chooses to put into lstMsg.

That leaves real gaps. The window never writes into lstMsg itself, so the list says nothing about which file the run used, its size or age, or when the run began. Once the run ends, the only lasting trace is "Complete", "Canceled" or "error in loading". There is no elapsed time and no record of how far the jobs and loggers bars had got. With a cancelled or failed run, that is exactly what someone wants to know.

The more serious gap is exceptions. Nothing guards the constructor or ImportDB. If either throws, for example because the Access file is locked or damaged, the exception leaves the click handler. The handler never reaches its last three lines, so Close stays disabled and Stop stays visible. The exception also never reaches ErrorLog.LogErr, even though LoadWindow shows that this is how the window records failures. I want the exception caught, logged with ErrorLog.LogErr, written into the message list, and treated as an "error in loading". The rest of the handler then runs as it does for any other failed attempt: the box is cleared, the job list is refreshed and the controls are unlocked. A caller would notice this change, so the task states it plainly.

Catching brings up a subtle point about imp. It is a field, and it keeps the previous run's object until the constructor returns. Suppose an earlier run was cancelled and the constructor then throws. A check on imp.stop would read the stale true and report "Canceled" for a run that never started. So I set imp to null just before the try and test imp != null && imp.stop.

The null goes after Application.DoEvents, not before. btnStop is already visible during that pump. A Stop click handled there should still land on an object, as it does today, rather than on a null I introduced. The first run of a window already has a null imp at that point; I leave that as it is.

Messages go through one small helper. It adds a line prefixed with the time as HH:mm:ss and sets lstMsg.TopIndex to the last item, so the newest line is always in view. ImportDB writes into the same list, so the window's own lines interleave with the import's lines in the order they happen. The time stamp tells them apart and shows roughly how long each stage took.

A second helper describes a file as its path, its length in bytes and its last write time, using FileInfo from the System.IO namespace the file already imports. If the file cannot be read it falls back to the path plus "(size unknown)". I do not send that case to ErrorLog: describing a file is secondary, and a log entry for it would be noise.

For timing I use a Stopwatch, which needs a using for System.Diagnostics. None of the types the file names clash with that namespace. The type name DialogResult in the new local declaration resolves to the Windows Forms enum, because the Form property of the same name is not a type.

The outcome line is built once. It holds the elapsed seconds to one decimal plus "jobs Value/Maximum" and "loggers Value/Maximum" read from the bars. It is then appended to "Import complete", "Import canceled" or "Import ended with an error", alongside the unchanged label texts. Take a successful run that takes 12.34 seconds and leaves barJobs at 5 of 5 and barLoggers at 40 of 40. Today the list ends with whatever the import wrote, and the label says "Complete". After the change, the list also gets a line like "14:03:07  Import complete after 12.3 s (jobs 5/5, loggers 40/40)."

Now take a run where the constructor throws an InvalidOperationException with the message "file in use". Today the label stays at "Loading", Close stays disabled and nothing is logged. After the change, ErrorLog gets the exception and the list shows "Import failed: InvalidOperationException: file in use". That is followed by "Import ended with an error after 0.0 s (jobs …)". The label reads "error in loading" and Close works again.

One edge needs stating: the bars show whatever they hold at the end. If the import never touched them, that is the ProgressBar default of 0 out of 100, or the numbers left from an earlier run in this window. I accept that. The line is a snapshot of what the user sees, not a count from the database.

The file dialog gets the same treatment. PopupForFile ignores the dialog result today, and its comment says so. I still do not let the result change behaviour: the box is set from FileName and Import is enabled exactly as before. The result now only chooses between "Selected <description>" and "No file selected; the source box is cleared." I reword the comment so it no longer claims the result is unchecked. Because any keypress in txtSource opens the dialog, repeated cancels add repeated lines. That is accurate and harmless. In btnStop_Click, OK still sets imp.stop; the handler now notes "Stop requested", and Cancel notes that the import continues. The existing comment there stays true.

The header comment and the doc comment on imp also need updating. The header should say the window logs its own steps and how exceptions are handled. The field comment should say imp is cleared before each new import.

A test built on the form as it is constructed today can pick a missing path and check that only the MessageBox path is taken. The more useful case picks a file whose import throws. It should check that btnClose is enabled afterwards, that lblLoad reads "error in loading", and that lstMsg holds a line containing "Import failed". Another case, after a successful import, should check that the last list line starts with "Import complete after" somewhere after its time stamp. A test that cancels the dialog should check that the box is empty, that Import is enabled, and that "No file selected" was appended.

@@ -3,10 +3,14 @@
  * user picks the file in a file dialog, opened by Browse or by any keypress in the source box.
  * Import then runs DL6.DB.Import on the UI thread, reporting progress into two progress bars and a
  * message list. After confirmation, Stop sets a flag on that running import. When the import ends,
- * the main window's job list is refreshed.
+ * the main window's job list is refreshed. The window writes its own time-stamped steps into the
+ * message list too: the file chosen, the start of the import, stop requests, and the outcome with
+ * the time taken and how far each progress bar got. An exception from the import is written to
+ * the error log and reported as an error in loading, so the window is unlocked again afterwards.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -38,7 +42,8 @@
         /// </summary>
         frmMain main;
         /// <summary>
-        /// The import in progress, whose stop flag btnStop sets.
+        /// The import in progress, whose stop flag btnStop sets. Cleared just before each new import
+        /// is created, so a failed start is not mistaken for a cancellation of an earlier run.
         /// </summary>
         Import imp;
 
@@ -278,6 +283,33 @@
 			this.Top  = y;
 		}
 
+        /// <summary>
+        /// Appends a time-stamped line to the message list and scrolls it into view, so the
+        /// window's own steps sit beside the messages that the import writes there.
+        /// </summary>
+        private void AddMsg(string text)
+        {
+            lstMsg.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + text);
+            lstMsg.TopIndex = lstMsg.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// The path with its size and last write time, or the path alone if the file cannot be read.
+        /// </summary>
+        private static string DescribeFile(string file)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(file);
+                return file + " (" + info.Length + " bytes, modified " +
+                    info.LastWriteTime.ToString("yyyy-MM-dd HH:mm") + ")";
+            }
+            catch (Exception)
+            {
+                return file + " (size unknown)";
+            }
+        }
+
         #region Buttons
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -305,13 +337,17 @@
             diagOpen.InitialDirectory = Upload.Upload.oldDataLoc;
             diagOpen.Filter = "Access DB (*.mdb)|*.mdb|All files (*.*)|*.*";
 
-            // The dialog result is not checked: on cancel FileName is empty, so the box is cleared
-            // and Import is still enabled, and btnImport_Click then rejects the empty path with a
-            // message.
-            diagOpen.ShowDialog();
+            // The dialog result only chooses the message: on cancel FileName is empty, so the box
+            // is cleared and Import is still enabled, and btnImport_Click then rejects the empty
+            // path with a message.
+            DialogResult result = diagOpen.ShowDialog();
 
             txtSource.Text = diagOpen.FileName;
             btnImport.Enabled = true;
+            if (result == DialogResult.OK)
+                AddMsg("Selected " + DescribeFile(diagOpen.FileName));
+            else
+                AddMsg("No file selected; the source box is cleared.");
          }
 
 		private void btnImport_Click(object sender, EventArgs e)
@@ -332,18 +368,47 @@
 				{
                     bool status = false;                    
                     lblLoad.Text = "Loading";
+                    AddMsg("Import started from " + DescribeFile(file));
+                    Stopwatch watch = Stopwatch.StartNew();
                     // Lets the "Loading" text paint before the long import starts.
-                    Application.DoEvents(); 
-                    imp = new DL6.DB.Import(file);
-                    // True means the import completed; on false, the stop flag tells a
-                    // cancellation apart from an error.
-                    status = imp.ImportDB(barJobs, barLoggers, lstMsg);
+                    Application.DoEvents();
+                    // Cleared first so that, if the import cannot even be created, the stop
+                    // flag of an earlier run is not read as a cancellation of this one.
+                    imp = null;
+                    try
+                    {
+                        imp = new DL6.DB.Import(file);
+                        // True means the import completed; on false, the stop flag tells a
+                        // cancellation apart from an error.
+                        status = imp.ImportDB(barJobs, barLoggers, lstMsg);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged and reported as an error, so the window is unlocked again
+                        // instead of being left with Close disabled.
+                        ErrorLog.LogErr(ex);
+                        AddMsg("Import failed: " + ex.GetType().Name + ": " + ex.Message);
+                        status = false;
+                    }
+                    watch.Stop();
+                    string summary = " after " + watch.Elapsed.TotalSeconds.ToString("0.0") +
+                        " s (jobs " + barJobs.Value + "/" + barJobs.Maximum +
+                        ", loggers " + barLoggers.Value + "/" + barLoggers.Maximum + ").";
                     if (status)
+                    {
                         lblLoad.Text = "Complete";
-                    else if (imp.stop)
-                         lblLoad.Text = "Canceled";
+                        AddMsg("Import complete" + summary);
+                    }
+                    else if (imp != null && imp.stop)
+                    {
+                        lblLoad.Text = "Canceled";
+                        AddMsg("Import canceled" + summary);
+                    }
                     else
-                         lblLoad.Text = "error in loading";
+                    {
+                        lblLoad.Text = "error in loading";
+                        AddMsg("Import ended with an error" + summary);
+                    }
 
                     // The source box is cleared and the main job list refreshed after any
                     // attempted import, successful or not.
@@ -361,7 +426,12 @@
             if (MessageBox.Show("Warning – You are cancelling the importing " + 
                                     "of this database all data will be lost",
                   "Cancel", MessageBoxButtons.OKCancel) == DialogResult.OK)
+            {
                 imp.stop = true;
+                AddMsg("Stop requested.");
+            }
+            else
+                AddMsg("Stop declined; the import continues.");
         }
     }
 }
